Refreshing the plug-ins node of a core costs more than it should. Every request rebuilds both plug-in children, so several requests in quick succession each pay for a full rebuild although only the last result matters. The tree is also held in its suspended update state while the new children load.

A single refresh should still act at once. Requests arriving within half a second after a finished refresh should lead to just one more refresh, and the last request must never be lost. The old children should stay in place until the new ones are ready, even if loading fails.

The expensive step in this node is ReloadSubNodes. It creates a new CoreClientPlugInsConsoleNode and a new CoreServerPlugInsConsoleNode each time, and the header says that the client child reloads its list in its own constructor. So creating that child is not a cheap allocation: it does the loading, which probably goes to the server through Client. Whatever I do for speed has to reduce how often this runs, or how much else is blocked while it runs.

How often it runs is decided by actionRefresh_OnAction, which calls ReloadSubNodes unconditionally. The refresh action is probably reachable by a key as well as from a menu, and a held or impatiently tapped key gives a run of requests. Each of them discards the children the previous one has just built. Only the state after the last request is of any use to the person looking at the tree, so the intermediate rebuilds are pure waste.

The second cost is the order inside ReloadSubNodes. BeginUpdate comes first, then the collection is emptied, and only then are the children constructed, with EndUpdate at the very end. The whole load therefore sits inside the update. It also means that if one of the constructors throws, the old children are already gone and EndUpdate is never reached. The existing comment further admits that ContentNodes is the same collection as SubNodes, so the second Clear works on something that is already empty.

For the bursts, the simplest idea is to drop any request that comes too soon after the last refresh. I reject that, because a request made while a slow load is running may well be about a change the load has already missed, and dropping it would leave a stale list on screen. Instead I remember that something was asked for and serve it once when a short pause has elapsed. A Windows Forms Timer fits, since System.Windows.Forms is already imported and its Tick arrives on the thread that starts it, so the tree is still changed from the same thread as the action and no locking is needed.

The rule is then small. If the timer is not running, the action reloads immediately and starts a pause of 500 milliseconds. If it is running, the action only sets _refreshPending. When the timer fires it stops itself, and if a request is pending it clears the flag, reloads and starts a new pause. Starting the pause after the reload rather than before matters: with a load of two seconds, a pause begun at the start would be over before the load finished, and a request queued up behind it would go straight through as a full rebuild.

Take five requests at 0, 100, 200, 300 and 400 milliseconds, with the load itself taken as negligible. Today that gives five reloads and ten constructed children. With the pause, the request at 0 reloads at once, the other four set the same flag, and the tick at about 500 reloads once more: two reloads and four children. A single request gives one reload either way; the later tick finds nothing pending and leaves the timer stopped, so an idle node does not keep ticking.

For the order inside ReloadSubNodes, I construct both children first and only then call BeginUpdate, Clear and the two Add calls. The update then spans just the swap. If the client constructor throws, BeginUpdate has not been called and the old children are still in the collection. In the action handler the exception travels up as it does now, and because the pause has not started, the next request tries again straight away. One Clear is enough, and the comment has to say so. Reusing the existing children and asking them to reload would avoid even the construction, but that depends on what those classes offer and would touch more than this node.

The constructor goes through the same ReloadSubNodes, so the first fill gets the shorter update too. I do not start a pause there, so the first request after creation acts immediately. SingleCoreConsoleNode creates this node with its client and itself for the other two arguments, and that signature stays as it is.

Some edges remain. If the node is taken out of the tree while a request is pending, one more reload runs on the detached node and then the timer stops; that is wasted work but bounded. A failure in the delayed reload surfaces from the timer event instead of from the action, so it is worth checking how the application reports exceptions there. The flag is cleared before that reload, so a failure does not repeat itself. Old and new children now also exist side by side for a moment, and I should check that their constructors do not mind.

A test should pin down that one request reloads once and immediately, that several requests inside the pause add exactly one reload after it, that a request after a quiet pause acts at once, and that a throwing child constructor leaves the previous two children in SubNodes. The order of the children, client before server, should be asserted as well.

@@ -2,10 +2,12 @@
  * Groups a core's plug-ins into two fixed children, one for client plug-ins and one for server
  * plug-ins. Both are built with the same SingleCoreConsoleNode and config provider. Refresh
  * replaces both children with new instances, and the client child reloads its list in its own
- * constructor.
+ * constructor. Refresh requests that come shortly after a finished refresh are gathered into one
+ * further refresh.
  */
 #region
 
+using System;
 using System.Windows.Forms;
 
 using CALNETEC.AdminClient.Client.Nodes;
@@ -28,6 +30,10 @@
             ImageIndex = 18;
             ReloadSubNodes();
             DefineActions();
+
+            _refreshTimer = new Timer();
+            _refreshTimer.Interval = RefreshPauseMilliseconds;
+            _refreshTimer.Tick += refreshTimer_Tick;
         }
 
         #endregion
@@ -48,6 +54,13 @@
         private CoreClientPlugInsConsoleNode _clientPlugInsNode;
         private CoreServerPlugInsConsoleNode _serverPlugInsNode;
 
+        // Pause after a refresh in which further requests are only noted, not carried out.
+        private const int RefreshPauseMilliseconds = 500;
+
+        // Runs only during that pause.
+        private readonly Timer _refreshTimer;
+        private bool _refreshPending;
+
         #endregion
 
         #region Private Methods
@@ -65,13 +78,15 @@
 
         private void ReloadSubNodes()
         {
-            BeginUpdate();
-            SubNodes.Clear();
-            // ContentNodes returns SubNodes, so this clears the same collection again, and adding
-            // to ContentNodes puts the two children into the tree.
-            ContentNodes.Clear();
+            // Build both children before the update starts. The client child loads its list in its
+            // constructor; until that is done the old children stay in place.
             _clientPlugInsNode = new CoreClientPlugInsConsoleNode(Client, _coreConsoleNode, Cacprovider);
             _serverPlugInsNode = new CoreServerPlugInsConsoleNode(Client, _coreConsoleNode, Cacprovider);
+
+            BeginUpdate();
+            // ContentNodes returns SubNodes, so one Clear is enough, and adding to ContentNodes
+            // puts the two children into the tree.
+            SubNodes.Clear();
 
             ContentNodes.Add(_clientPlugInsNode);
             ContentNodes.Add(_serverPlugInsNode);
@@ -84,7 +99,34 @@
 
         private void actionRefresh_OnAction(object sender, ConsoleNodesPerformActionArgs e)
         {
+            // Within the pause the request is only noted; the timer carries it out.
+            if (_refreshTimer.Enabled)
+            {
+                _refreshPending = true;
+                return;
+            }
+
+            RefreshAndPause();
+        }
+
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            _refreshTimer.Stop();
+            if (!_refreshPending)
+            {
+                return;
+            }
+
+            // Reset first, so that a failing reload is not repeated.
+            _refreshPending = false;
+            RefreshAndPause();
+        }
+
+        private void RefreshAndPause()
+        {
             ReloadSubNodes();
+            // Started after the reload, so that a slow load does not use up the pause.
+            _refreshTimer.Start();
         }
 
         #endregion Private Methods
